When a friend-screen confirmation is requested for an action the dispatcher does not recognise, the player still gets a yes/no box. Its message is looked up from an empty string, and agreeing fires an empty event key. Such a request should open no box and should leave an error in the log naming the unknown action. Confirmations for the six supported actions must stay as they are.

EventConfirmMsgBox takes the action name from cmds[2] and uses a switch to fill two strings, the text resource and the key to fire on agreement. Both start as string.Empty, and the switch has no default, so an action outside the six cases leaves both empty. Execution then goes straight on to MsgBoxYesorNo, which is handed whatever GetSTR returns for an empty resource name together with an empty key. The player is asked a question with no proper text, and saying yes probably does nothing, since no handler should be registered under an empty name. A mistyped action on a button would therefore look like a broken dialog, with nothing from this handler pointing at the cause.

The right place to stop this is the switch, because that is where the set of supported actions is defined. A default branch that logs the offending name and returns keeps the decision next to the cases. I could instead test strResource for emptiness after the switch, but that keeps the empty placeholder alive and checks a symptom of the miss. With every non-returning path assigning strResource, I can also declare it without an initial value, so the compiler complains if a later case forgets its text.

The second string has the same weakness. Every case assigns strNextKey the very literal it has just matched, so for supported actions it always equals cmds[2]. Its only distinct value is the empty one in the unrecognised case, which now returns early. Passing cmds[2] directly drops that placeholder and also rules out a case that shows one question and fires another action. I do not want to pass cmds[2] through without the default branch, though: an unknown action would then get a real key behind a meaningless question, which is worse than today.

Take cmds of "1024", "nick" and "request_friend". At present the box gets the UI0336 text with "nick" inserted, the key "request_friend" and the whole array; afterwards it gets exactly the same. Now take "1024", "nick" and "block_friend". At present GetSTR is called with an empty name and the box is opened with an empty key; afterwards one error naming "block_friend" is logged and no box is opened. A null cmds[2] also matches no case, so it takes the same early return. An array with fewer than three entries still fails on the index as it does now, and I leave that alone.

The summary comment says an unrecognised value leaves both strings empty, so it has to change along with the behaviour. A test should pin the resource name and fired key for each of the six actions, check that the same cmds array is handed on, and check that an unknown action logs an error and never reaches MsgBoxYesorNo.

@@ -66,46 +66,44 @@
 		}
 
 		/// <summary>
-		/// cmds[2] selects both the prompt text and the key fired when the user agrees, and cmds[1]
-		/// is inserted into the text. The whole cmds array is passed on, so the follow-up handler
-		/// reads the same cmds[0] user id. An unrecognised cmds[2] leaves both strings empty.
+		/// cmds[2] selects the prompt text and is itself the key fired when the user agrees, and
+		/// cmds[1] is inserted into the text. The whole cmds array is passed on, so the follow-up
+		/// handler reads the same cmds[0] user id. An unrecognised cmds[2] is logged and opens no
+		/// prompt.
 		/// </summary>
 		void EventConfirmMsgBox(Transform transUnit, EventKey key)
 		{
 			//key.cmds[2] this is next function~
 			//key.cmds[1]	<< nickname
 
-			string strResource = string.Empty;
-			string strNextKey = string.Empty;
+			string strResource;
 			switch (key.cmds[2])
 			{
 				case "send_point":
 					strResource = "UI0337";
-					strNextKey = "send_point";
 					break;
 				case "delete_friend":
 					strResource = "UI0332";
-					strNextKey = "delete_friend";
 					break;
 				case "request_friend":
 					strResource = "UI0336";
-					strNextKey = "request_friend";
 					break;
 				case "request_accept_friend":
 					strResource = "UI0333";
-					strNextKey = "request_accept_friend";
 					break;
 				case "request_reject_friend":
 					strResource = "UI0334";
-					strNextKey = "request_reject_friend";
 					break;
 				case "request_cancel_friend":
 					strResource = "UI0335";
-					strNextKey = "request_cancel_friend";
-					break;
-			}
-
-			SceneSys.JPage.obj.MsgBoxYesorNo(Strings.GetSTR(strResource, key.cmds[1]), strNextKey, key.cmds, (float[])null);
+					break;
+				default:
+					// There is no question to ask for this action, so nothing may be confirmed.
+					Debug.LogError("Invalid confirm_msgbox. Unknown next function: " + key.cmds[2]);
+					return;
+			}
+
+			SceneSys.JPage.obj.MsgBoxYesorNo(Strings.GetSTR(strResource, key.cmds[1]), key.cmds[2], key.cmds, (float[])null);
 		}
 
 		void EventSelectFriendTab(Transform transUnit, EventKey key)
